Make the macro server restartable within one process. Today, once a server has been disposed, or has failed while starting, the next one starts on an observer that is already disposed, so it probably no longer follows the scan state or the selected element. Shutdown also gives up at the first failure, which can leave the CAM server open. Every start should work like the first, and every part should be shut down whatever happens to the others, with each failure traced. Failures creating the hosts should be traced too. After a stop, UpdateObserver should only flush, and late CAM commands should be ignored.

The constructor's own comment promises that after a failure whatever opened is closed first, so that a new server can open it again. The rest of the lifecycle does not keep that promise. `m_Observer` is a static field, filled once by `SubjectManager.CreateObserver` when the type is first used, and `DisposeManagedResources` disposes it. Nothing ever creates another one, so the first shutdown uses up the only observer the process will get.

Take a start, a `Dispose` and a second start. Under the present lines the second constructor adds its handler to `m_Observer` and calls `Register` twice on an object that is already disposed. Either that throws and the second start fails, or it passes and updates no longer arrive; which of the two depends on the observer class, and I have to check it. In the new code the second start creates its own observer, registers `ScanState` and the selected element on it, and never meets the first one.

This matters beyond the server itself. One caller invokes `UpdateObserver` and then uses `SelectedElementID.Value`. Since the observer is created with `ePostponed`, that update is probably what makes the value current, so a dead observer would mean working with an old selection.

The second weakness is the shape of the shutdown. `DisposeManagedResources` wraps everything in one try block: the macro host, then the CAM server, then the observer. If `ShutdownMacroHost` lets an exception out, the CAM server is never closed and the observer is never released. The exception is traced, `Dispose` looks successful, and the next `CamServer.Open` probably finds its endpoint still taken.

An early failed start shows the same thing. Suppose `Register` throws in the constructor. `_ScanningTemplate` is still null at that moment, yet `ShutdownCamServer` uses it without a check, so a `NullReferenceException` follows, gets traced beside the real cause, and skips the unregistration. With the new lines the template step finds null and does nothing, the observer steps still run, and the trace holds the real cause, plus a failure of the unregistration if that has one of its own.

A third gap is that `MacroHost` and `CamServer` are created in field initialisers. Those run before the constructor body, so a `ServiceHost` that cannot be built bypasses the catch block, although the comment there speaks of any exception. Creating both at the top of the try block closes that gap. The exception still reaches the caller, and both are still created before `Main` and `SelectedElementID` are assigned, as they are today.

For the observer I considered keeping the single static one and simply never disposing it. That would be shorter, but each server adds its handler to `UpdateEvent` and the present shutdown never takes it off, so a stopped server would stay attached and keep being called. Giving each server its own observer makes ownership clear: the server that creates it unregisters, detaches and disposes it. The static field stays only because `UpdateObserver` is static and other code calls it that way.

The static field therefore points at the observer of the server started last, and a server clears it only if it still holds its own. The selected entry needs the same care. The present code unregisters whatever the static `SelectedElementID` holds at shutdown, which a later constructor may have replaced. Each server now remembers the entry it registered and unregisters exactly that one.

`UpdateObserver` needs thought because the field can now be null. Today it never is, so every call reaches `ServerInterface.Flush(1000)` as long as `Update` does not throw. If I left the flush inside the null check, a call before the first start or after a shutdown would silently stop flushing. So the flush moves outside the check: with a live observer the method updates and flushes as before, and without one it only flushes.

For the shutdown I want independent steps, each with its own catch and trace, and not a stack of nested finally blocks, which would lose all but the last exception. A small helper takes a `MethodInvoker`, a type the file can already use through `System.Windows.Forms`. The order stays as it is: macro host, CAM server, template, observer. `ShutdownCamServer` keeps its name and still covers both the CAM server and the template, but a failing close no longer leaves the template behind.

Releasing the template sets its field to null, which affects `CamUpdate`. The static CAM callback still points to a stopped server until the next start replaces it, and I do not want to set it to null, because the CAM class may call it unchecked. A late command today is written to a disposed template whose event handler has been removed, so it triggers nothing here. With the new code it is dropped before it gets that far. The callback is also still set before the template exists, as now, and the same check covers that short interval.

I leave `_Instance` set after a shutdown, and say so in a comment. One caller tests `Instance` together with `InvokeRequired()` before it decides how to reach the main form, so clearing it could send a background thread straight to the form's cursor. `Main` and `SelectedElementID` also stay assigned, since callers use them directly. The next successful start replaces all three.

One limit is deliberate. A second server constructed beside a running one still takes over `Main`, `SelectedElementID` and the CAM callback, and if that second start fails, `UpdateObserver` only flushes from then on. Today the same failure disposes the observer the running server depends on, so this is no worse, and running two servers at once is not the aim. It also remains to be checked that `SubjectManager` accepts the name "MacroServer" again after the earlier observer has been disposed; I expect so.

Tests should pin down the cycle: start, dispose, start again, change the selected entry, call `UpdateObserver`, and see the new value. A second case should make the start fail, for instance by occupying the macro endpoint, assert that the exception reaches the caller, free the endpoint and assert that a new server starts. Further cases should call `UpdateObserver` after `Dispose` and send a CAM command to a stopped server, expecting no exception from either. Disposing twice should stay harmless.

@@ -15,8 +15,9 @@
 {
     public class MacroServer : IDisposable
     {
-        // Observer.
-        private static IObserver m_Observer = SubjectManager.CreateObserver("MacroServer", EObserverUpdate.ePostponed);
+        // Observer of the most recently started server, used by the static UpdateObserver.
+        // Null before the first start and after that server has shut down.
+        private static IObserver m_Observer = null;
         
         // Selected Element.
         public static ITSubjectEntry<int> SelectedElementID;
@@ -24,6 +25,8 @@
         // Main Window from which to execute code in a thread safe manner.
         public static Form Main = null;
 
+        // Last server that started completely. It stays set after a shutdown, because callers
+        // test it before they decide whether to invoke on the main form.
         public static MacroServer _Instance = null;
         public static MacroServer Instance
         {
@@ -33,41 +36,44 @@
             }
         }
 
-        // Macro Host.
-        private ServiceHost MacroHost = new ServiceHost(typeof(MacroInterface.MacroOperations));
-        // CAM Server.
-        private CAM CamServer = new CAM();
+        // Macro Host. Created by the constructor, null after shutdown.
+        private ServiceHost MacroHost = null;
+        // CAM Server. Created by the constructor, null after shutdown.
+        private CAM CamServer = null;
+
+        // Observer owned by this server alone, null after shutdown.
+        private IObserver m_ServerObserver = null;
+        // Selected element entry this server has registered. The static SelectedElementID may
+        // already belong to a later server when this one shuts down.
+        private ITSubjectEntry<int> m_RegisteredElementID = null;
 
         // Method to Start Server.
         // Throws exception if fails.
         public MacroServer(ITSubjectEntry<int> SelectedElementID, Form Main)
         {
             // Any exception here is written to the debug trace and rethrown, so construction
-            // fails if either host does not open; what did open is closed first, so that a new
-            // server can open it again.
+            // fails if any part does not start; what did start is shut down first, so that a
+            // new server can start again.
             try
             {
+                // Created here and not with the fields, so that a failure is traced as well.
+                MacroHost = new ServiceHost(typeof(MacroInterface.MacroOperations));
+                CamServer = new CAM();
+
                 // Main and SelectedElementID are static, so the most recently constructed server
                 // sets them for every caller.
                 MacroServer.Main = Main;
                 MacroServer.SelectedElementID = SelectedElementID;
 
                 // Register with subject.
-                m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
-                m_Observer.Register(ServerStateNode_Root.Instance.Acquire.ScanState);
-                m_Observer.Register(MacroServer.SelectedElementID);
+                StartObserver(SelectedElementID);
 
                 // CAM Callbacks.
                 CAM.CamUpdate = new CAM.UpdateDelegate(CamUpdate);
 
                 // The template is prepared before CamServer.Open, because incoming CAM commands
                 // are written into it by CamUpdate.
-                _ScanningTemplate = new ScanningTemplate();
-                _ScanningTemplate.EnableCAM = true;
-                _ScanningTemplate.EnableCAMEchoForClients = true;
-                _ScanningTemplate.TotalAssignedJobs = 1;
-                _ScanningTemplate.InitCAMInterpreter();
-                _ScanningTemplate.MatrixActionEvent += new ScanningTemplate.MatrixActionEventHandler(_ScanningTemplate_MatrixActionEvent);
+                StartScanningTemplate();
 
                 // Open cam server and macro host.
                 CamServer.Open();
@@ -78,12 +84,29 @@
             }
             catch (Exception ex)
             {
-                DebugTracer DT = new DebugTracer();
-                DT.Write(ex);
-                DT.Trace();
+                TraceException(ex);
                 Dispose();
                 throw;
             }
+        }
+
+        // Create and initialise the template that interprets the CAM commands.
+        private void StartScanningTemplate()
+        {
+            _ScanningTemplate = new ScanningTemplate();
+            _ScanningTemplate.EnableCAM = true;
+            _ScanningTemplate.EnableCAMEchoForClients = true;
+            _ScanningTemplate.TotalAssignedJobs = 1;
+            _ScanningTemplate.InitCAMInterpreter();
+            _ScanningTemplate.MatrixActionEvent += new ScanningTemplate.MatrixActionEventHandler(_ScanningTemplate_MatrixActionEvent);
+        }
+
+        // Write an exception to the debug trace.
+        private static void TraceException(Exception ex)
+        {
+            DebugTracer DT = new DebugTracer();
+            DT.Write(ex);
+            DT.Trace();
         }
 
         // ChangeFCSWizardStep.
@@ -214,7 +237,14 @@
         private void CamUpdate(string cmd)
         {
             // Every command goes to the template; each FCS action checks its own delegate.
-            _ScanningTemplate.CAMCommandReceived = cmd;
+            ScanningTemplate Template = _ScanningTemplate;
+
+            // The static CAM callback outlives a shutdown until the next server replaces it, so
+            // a late command can arrive when there is no template; it is ignored.
+            if (Template != null)
+            {
+                Template.CAMCommandReceived = cmd;
+            }
         }
 
         // Invoke From Main Form Thread.
@@ -230,12 +260,17 @@
 
         public static void UpdateObserver()
         {
-            if (m_Observer != null)
-            {
-                m_Observer.Update();
-                // Flushes after every observer update so queued changes are pushed out.
-                ServerInterface.Flush(1000);
-            }
+            // Local copy, since a shutdown may clear the field in the meantime.
+            IObserver Observer = m_Observer;
+
+            if (Observer != null)
+            {
+                Observer.Update();
+            }
+
+            // Flushes on every call, with or without a started server, so queued changes are
+            // pushed out.
+            ServerInterface.Flush(1000);
         }
 
         #region IDisposable Members
@@ -266,6 +301,20 @@
 
                 // Note disposing has been done.
                 _disposed = true;
+            }
+        }
+
+        // Run one step of the shutdown.
+        // A failure is traced and does not keep the following steps from running.
+        private static void RunShutdownStep(MethodInvoker Step)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception ex)
+            {
+                TraceException(ex);
             }
         }
 
@@ -313,49 +362,59 @@
         // Close CAM Server if needed.
         protected void ShutdownCamServer()
         {
+            // The template is released even if the CAM server fails to close.
+            RunShutdownStep(CloseCamServer);
+            RunShutdownStep(ReleaseScanningTemplate);
+        }
+
+        // Close the CAM Server itself.
+        private void CloseCamServer()
+        {
             if (CamServer != null)
             {
-                // Cam Server.
-                CamServer.Close();
-            }
-
-            // Remove event handler. 
-            _ScanningTemplate.MatrixActionEvent -= new ScanningTemplate.MatrixActionEventHandler(_ScanningTemplate_MatrixActionEvent);
-            // This runs before the observer is unregistered; if it throws, DisposeManagedResources
-            // traces the exception and skips the unregistration.
-            _ScanningTemplate.Dispose();
+                try
+                {
+                    CamServer.Close();
+                }
+                finally
+                {
+                    CamServer = null;
+                }
+            }
+        }
+
+        // Detach from the scanning template and dispose it.
+        private void ReleaseScanningTemplate()
+        {
+            ScanningTemplate Template = _ScanningTemplate;
+
+            // Null if the start failed before the template was created.
+            if (Template != null)
+            {
+                // Cleared first, so that CamUpdate does not write to a disposed template.
+                _ScanningTemplate = null;
+
+                // Remove event handler.
+                Template.MatrixActionEvent -= new ScanningTemplate.MatrixActionEventHandler(_ScanningTemplate_MatrixActionEvent);
+                Template.Dispose();
+            }
         }
 
         // Dispose (dispose = true).
         protected virtual void DisposeManagedResources()
         {
-            try	{
-                // Release any managed resources using IDisposable.
-                // Set large fields to null.
-
-                // Dispose Macro Host.
-                ShutdownMacroHost();
-
-                // Shutdown Cam Server
-                ShutdownCamServer();
-
-                if (m_Observer != null)
-                {    
-                    // IObserver
-                    m_Observer.UnRegister(SelectedElementID);
-                    m_Observer.UnRegister(ServerStateNode_Root.Instance.Acquire.ScanState);
-                    
-                    // m_Observer is static, so this disposes the one observer that all instances
-                    // share.
-                    m_Observer.Dispose();
-                }
-
-            }
-            catch (Exception ex) {
-                DebugTracer DT = new DebugTracer();
-                DT.Write(ex);
-                DT.Trace();
-            }
+            // Every step runs, whatever happens to the ones before it, so that nothing stays
+            // open that the next server needs.
+
+            // Dispose Macro Host.
+            RunShutdownStep(ShutdownMacroHost);
+
+            // Shutdown Cam Server
+            ShutdownCamServer();
+
+            // IObserver
+            RunShutdownStep(UnRegisterEntries);
+            RunShutdownStep(ReleaseObserver);
         }
 
         // Dispose (dispose = false).
@@ -380,11 +439,62 @@
 
         #endregion
 
+        // Create the observer of this server and register the observed entries.
+        private void StartObserver(ITSubjectEntry<int> ElementID)
+        {
+            // A disposed observer is never used again, so every server creates its own.
+            m_ServerObserver = SubjectManager.CreateObserver("MacroServer", EObserverUpdate.ePostponed);
+            m_ServerObserver.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
+            m_ServerObserver.Register(ServerStateNode_Root.Instance.Acquire.ScanState);
+            m_ServerObserver.Register(ElementID);
+            m_RegisteredElementID = ElementID;
+
+            // From here on UpdateObserver updates this server.
+            m_Observer = m_ServerObserver;
+        }
+
+        // Unregister the entries registered by StartObserver.
+        private void UnRegisterEntries()
+        {
+            if (m_ServerObserver != null)
+            {
+                // Null if the start failed before the element was registered.
+                if (m_RegisteredElementID != null)
+                {
+                    m_ServerObserver.UnRegister(m_RegisteredElementID);
+                    m_RegisteredElementID = null;
+                }
+                m_ServerObserver.UnRegister(ServerStateNode_Root.Instance.Acquire.ScanState);
+            }
+        }
+
+        // Detach from the observer of this server and dispose it.
+        private void ReleaseObserver()
+        {
+            IObserver Observer = m_ServerObserver;
+
+            if (Observer != null)
+            {
+                m_ServerObserver = null;
+
+                // The static field may already hold the observer of a later server.
+                if (object.ReferenceEquals(m_Observer, Observer))
+                {
+                    m_Observer = null;
+                }
+
+                Observer.UpdateEvent -= new ObserverUpdateHandler(OnUpdateObserver);
+                Observer.Dispose();
+            }
+        }
+
         // ObserverUpdate.
         public void OnUpdateObserver(object sender, EventArgs e)
         {
+            IObserver Observer = m_ServerObserver;
+
             // Scan State.
-            if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ScanState))
+            if (Observer != null && Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ScanState))
             {
                 // New ScanState.
                 EScanState ScanState = (EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Value;
@@ -422,6 +532,7 @@
         public static ChangeFCSStep ChangeFCSWizardStep; 
 
         // Scanning Template - Used for CAM Communication.
+        // Null until the constructor has created it and again after shutdown.
         private ScanningTemplate _ScanningTemplate;
         
         // Disposed.
